Marking an examinee as absent or in violation is keyed on the last four characters of the examinee number. When two or more current-term examinees share those four characters, both marking buttons silently write -1 or -2 marks for all of them, and a per-subject delete can even remove another subject's mark. The "mark" button also checks ksfsm against any zs_bbk row with that suffix, from any term, so it can refuse or allow the wrong examinee. Marking must touch exactly one current-term examinee, or refuse with a message and write nothing.

Both marking handlers, btnqdbj_Click and btnbj_Click, build a termFilter. It limits zs_bbk to the current term's rxjj and sqrq window and adds right(ksbh,4) equal to the typed text. A count query then checks that at least one such row exists. After that, every delete and insert statement in the absence and violation blocks selects its examinees through that same termFilter. The only guard is a zero count. A count of two or three passes, and the comment above the check even states that every statement then touches all of the matching rows.

That is a real defect for a page whose job is to mark one examinee. Suppose 10010123 and 10020123 are both in the current term. The user types 0123, ticks CheckAllSubjects and chooses RadioAbsence. Today the count is 2, so the check passes. The batch deletes every zs_bs_cscj row for both examinees and inserts six -1 rows, three for each. The second examinee is marked absent without anyone choosing them.

The per-subject path is worse. Its delete reads "kskmdm in (select wgym from zs_bbk"+termFilter+")". With several rows matched, that set is the union of all their wgym codes. If one examinee's wgym code equals another's ywk1m code, a mark the user never touched gets deleted.

The second problem is only in btnbj_Click. It reads ksfsm with "select ksfsm from zs_bbk where right(ksbh,4)=...". That query has no term condition at all, and it trims the input while every other statement uses the raw text. ExecuteScalar takes the first row it gets back. That row can belong to an earlier term, or to a different current examinee with the same suffix. So a "22" or "23" examinee could slip through, or an ordinary examinee could be refused, depending on row order.

I want one rule in both handlers. The typed suffix must resolve to exactly one current-term ksbh. If none match, the existing "此考生编号不存在！" message is kept. If more than one match, a new message asks the user to check the number. Either way nothing is written and the text box keeps its value, as with the other early returns. Once exactly one examinee is found, every later statement keys on that exact ksbh rather than on the suffix.

To do that I split the old filter in two. A suffixFilter carries the current-term window plus right(ksbh,4) and serves only for the count and the lookup. The termFilter keeps the same term window but ends in ksbh equal to the resolved value. Because all the delete and insert statements already build on termFilter, none of them needs to change. The statements in the absence and violation blocks stay byte-for-byte the same, and the comment saying they match across both handlers stays true.

I considered a smaller option: keep the suffix filter and only reject a count above one. That would stop the multi-examinee writes, but the statements would still match on a suffix. The later ksfsm read would still need its own fix. Resolving the ksbh once and filtering on it says plainly which examinee the statements touch, and it gives the ksfsm check a precise row.

I also considered merging the two handlers into one shared routine, since they duplicate more than a hundred lines. That is a refactor, not this fix. The one-examinee rule fits in the shared preamble of each handler, so I leave the duplicated blocks alone.

The count becomes count(distinct ksbh) instead of count(ksbh). I am asking how many examinees match, not how many rows. If zs_bbk ever held the same ksbh twice within the term, the old count would say 2 and wrongly refuse. For the zero case both counts agree, so the "not found" path behaves exactly as before. For the lookup, "select ksbh from zs_bbk"+suffixFilter returns that single ksbh once the distinct count is 1. Any duplicate rows would carry the same value, so taking the first is safe. The resolved value goes through SqlText before it is placed in the literal, the same handling the typed text gets.

In btnbj_Click the ksfsm query becomes "select ksfsm from zs_bbk"+termFilter. It now reads the resolved examinee's row within the current term. It no longer uses the trimmed text. That changes nothing in practice: untrimmed input with spaces already fails right(ksbh,4) in the count and returns before reaching the ksfsm read. Trimmed input behaves the same either way.

Several comments become false and need mending. The class header says examinees are found by the last four characters; it should add that those characters must match exactly one current-term examinee. The comment above the count check no longer says several rows are all touched; it now says that case is refused. The comment inside the all-subjects absence block of btnqdbj_Click says each insert is "keyed by the same four characters", which is no longer true. The ksfsm comment now refers to the resolved examinee rather than the typed suffix.

Some edge cases stay as they are. Input that is not exactly four characters still never matches and still gets the not-found message. If neither radio button is checked, the handlers still write nothing and still clear the box, which is outside this fix. The grid's own search filter in BiuldSQL stays a suffix LIKE. That is a listing filter, where showing several matches is the point.

A test should seed two current-term zs_bbk rows ending in 0123 plus one earlier-term row ending in 0123 with ksfsm "22". Typing 0123 in either handler must show the ambiguity message and leave zs_bs_cscj unchanged. After removing one current row, btnqdbj_Click with all subjects and RadioAbsence must write exactly three -1 rows, all for the remaining ksbh. btnbj_Click must not refuse because of the old-term "22" row. A test should also cover a per-subject violation mark. It must replace only that subject's row for the one examinee and leave the other examinee's rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists examinees of the current term from zs_bbk in a paged, sortable grid, with the zs_bs_cscj
  * value for each of three subject codes. It also lets the user write -1 or -2 into zs_bs_cscj for
- * chosen subjects of one examinee, found by the last four characters of ksbh. Page_Load fills the
+ * chosen subjects of one examinee, found by the last four characters of ksbh when they match exactly
+ * one current-term examinee. Page_Load fills the
  * college and major lists first, because BiuldSQL reads their selected values to filter the grid
  * query. Paging and sort state live in the session keys Pageqkwjqklr_bs and Sortqkwjqklr_bs, and
  * BindData reads them back after most changes. The same query text also feeds a dBase IV export.
@@ -358,17 +359,27 @@
 			}
 
 			string examineeNo=SqlText(TxtExamineeNo.Text);
+			// Current-term rows whose ksbh ends in the typed characters; used only to find the examinee.
+			string suffixFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and right(ksbh,4)='"+examineeNo+"'";
+
+			// Stops when no current-term zs_bbk row has that suffix, so input that is not exactly
+			// four characters can never match right(ksbh,4). It also stops when the suffix belongs
+			// to several examinees, since the statements below must touch one examinee only.
+			int matches=int.Parse(new Comm().ExecuteScalar("select count(distinct ksbh) from zs_bbk"+suffixFilter));
+			if(matches==0)
+			{
+				PageCtrl.ShowMessage(this,"此考生编号不存在！");
+				return;
+			}
+			if(matches>1)
+			{
+				PageCtrl.ShowMessage(this,"此考生编号对应多名考生，请核对后再标记！");
+				return;
+			}
+
 			// The examinee's row of the current term: his marks alone are deleted and written.
-			string termFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and right(ksbh,4)='"+examineeNo+"'";
-
-            // Stops when no current-term zs_bbk row has that suffix, so input that is not exactly
-            // four characters can never match right(ksbh,4). When several rows share the suffix,
-            // every statement below touches all of them.
-            if (int.Parse(new Comm().ExecuteScalar("select count(ksbh) from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') and right(ksbh,4)='" + examineeNo+"' "))==0)
-			{
-				PageCtrl.ShowMessage(this,"此考生编号不存在！");
-				return;
-			}
+			string ksbh=SqlText(new Comm().ExecuteScalar("select ksbh from zs_bbk"+suffixFilter).ToString());
+			string termFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and ksbh='"+ksbh+"'";
 
 			// The two radio blocks are separate ifs. If neither is checked nothing is written, yet
 			// the text box is still cleared and the grid rebound.
@@ -386,7 +397,7 @@
 				{
 					// All existing marks for the examinee are removed, then one row per subject is
 					// inserted. The batch runs as a single command. Each insert takes its columns
-					// from the current term's zs_bbk row keyed by the same four characters.
+					// from the current term's zs_bbk row of the one examinee resolved above.
 					strSql="delete from zs_bs_cscj where ksbh in (select ksbh from zs_bbk"+termFilter+")  ";
 					strSql+=" insert into zs_bs_cscj(ksbh,dydm,kskmdm,cj) select ksbh,left(wgym,1),wgym,'-1' from zs_bbk"+termFilter;
 					strSql+=" insert into zs_bs_cscj(ksbh,dydm,kskmdm,cj) select ksbh,left(ywk1m,1),ywk1m,'-1' from zs_bbk"+termFilter;
@@ -493,18 +504,30 @@
 			}
 
 			string examineeNo=SqlText(TxtExamineeNo.Text);
+			// Current-term rows whose ksbh ends in the typed characters; used only to find the examinee.
+			string suffixFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and right(ksbh,4)='"+examineeNo+"'";
+
+			// Same checks as btnqdbj_Click: the suffix must belong to exactly one current-term
+			// examinee before anything is read or written for it.
+			int matches=int.Parse(new Comm().ExecuteScalar("select count(distinct ksbh) from zs_bbk"+suffixFilter));
+			if(matches==0)
+			{
+				PageCtrl.ShowMessage(this,"此考生编号不存在！");
+				return;
+			}
+			if(matches>1)
+			{
+				PageCtrl.ShowMessage(this,"此考生编号对应多名考生，请核对后再标记！");
+				return;
+			}
+
 			// The examinee's row of the current term: his marks alone are deleted and written.
-			string termFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and right(ksbh,4)='"+examineeNo+"'";
-
-			if(int.Parse(new Comm().ExecuteScalar("select count(ksbh) from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')  and right(ksbh,4)='"+examineeNo+"' "))==0)
-			{
-				PageCtrl.ShowMessage(this,"此考生编号不存在！");
-				return;
-			}
-
-			// Reads ksfsm for the typed suffix. When it is "22" or "23" a message is shown and
-			// nothing is written; any other value goes on to the writes.
-			string fs=new Comm().ExecuteScalar("select ksfsm from zs_bbk where right(ksbh,4)='"+SqlText(TxtExamineeNo.Text.Trim())+"'").ToString();
+			string ksbh=SqlText(new Comm().ExecuteScalar("select ksbh from zs_bbk"+suffixFilter).ToString());
+			string termFilter=" where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') and (select wbjzrq from zs_bszsbmsz where currentxq='1') and ksbh='"+ksbh+"'";
+
+			// Reads ksfsm from the resolved examinee's current-term row. When it is "22" or "23" a
+			// message is shown and nothing is written; any other value goes on to the writes.
+			string fs=new Comm().ExecuteScalar("select ksfsm from zs_bbk"+termFilter).ToString();
 			if(fs=="22")
 			{
 				PageCtrl.ShowMessage(this,"该学生为提前攻博学生,不可录入缺考违纪信息！");
